The playback tests leave two behaviours unchecked. The theme check only goes from dark to light. Nothing shows that the icons leave the light folder again when the theme goes back to dark. The application bar check stops at Stopped. It never shows the bar coming back for Paused, never shows that the toggle updates the button, and never shows that the bar's icon follows the light theme. A regression in any of these would pass every test today. Please extend the tests to cover them, and keep every existing check.

The view-model part of these tests is fairly complete. StateSetsTextIconAndPlayability covers Playing, a lower-case playing, Stopped, Paused and a double PlayPause. LightThemeUsesTheLightIcons sets PhoneLightThemeVisibility to Visibility.Visible after the view model exists. It then expects the light icon paths for Playing and Paused. Its comment explains why: the view model reads the resource on each state change, not only at construction.

That comment promises more than the test checks. If the resource is read on every change, then setting it back must also take the icons out of the light folder. No test covers that. A view model that latched the light theme once and never let go would still pass. So I will extend the light test. After the Paused assertion, it sets the resource to Visibility.Collapsed, calls SetState("Playing") and expects "/icons/appbar.transport.pause.rest.png". The NewPlayback comment says the Application constructor sets the dark theme resource. That dark value is probably Collapsed, since the light theme is signalled with Visible. So Collapsed is the right value for returning to dark, not removing the key.

With the new lines, the run goes like this. Under Visible, SetState("Paused") gives "/icons/light/appbar.transport.play.rest.png", as today. After the switch to Collapsed, SetState("Playing") must give "/icons/appbar.transport.pause.rest.png". Today nothing is asserted after the switch, so a view model that kept the light path would go unnoticed.

The application bar test has a similar gap. It checks the hidden start, Playing (visible, pause icon, "Pause"), and Stopped (hidden, "Play"). It never checks a playable state after a hidden one. A helper that could hide the bar but never show it again after the first Playing would still pass. Paused is the obvious case to add. The view-model test already pins Paused as playable with "Play" as its text. So after Stopped, SetState("Paused") should make bar.IsVisible true again. It should also set button.Text to "Play" and button.IconUri to the relative Uri for "/icons/appbar.transport.play.rest.png".

The toggle is the other missing case on the bar. PlayPause changes PlayPauseText and PlayPauseIconUri without going through SetState. The helper probably listens for property changes, but a helper that only refreshed on state changes would miss it. After Paused, one PlayPause should set the button to "Pause" with the pause icon Uri. I deliberately do not assert bar.IsVisible after PlayPause. Nothing in the existing checks says whether the toggle touches IsPlayable, and I don't want a test to fix behaviour nobody has decided.

The third case is the bar under the light theme. The existing light test only reads the view model's string. The bar test only runs in the dark theme. Nothing shows that the light path reaches button.IconUri as a relative Uri. A new test sets the resource to Visible before wiring the bar. Then, for Playing, it expects the bar visible and a relative Uri "/icons/light/appbar.transport.pause.rest.png". For Paused it expects the light play icon.

Two tests will now build the same bar: one icon button added to a new ApplicationBar and wired with a throwaway ApplicationBarBindingHelper. Rather than copy that setup, I will add a private static helper next to NewPlayback. It returns the bar and hands back the button through an out parameter. I chose an out parameter over reading bar.Buttons[0] because Buttons hands back untyped items, which would need a cast in every test. The existing comment, about the binding helper being kept in no variable because its constructor does the wiring, moves onto the new helper's summary. That keeps the explanation true where the wiring now happens. The existing bar test switches to the helper. Its assertions stay exactly as they are, and its first check, the hidden bar before any state, still runs straight after the wiring.

I also considered turning the state checks into data-driven theories. I decided against it. The file only uses Fact, and the theory attributes may live in a separate xunit package that this project might not reference. Plain facts keep the file within what it already uses.

Order matters in the new light-theme bar test. NewPlayback creates a fresh Application, and that sets the dark resource. So the test has to set Visible after NewPlayback and not before. It doesn't matter whether this happens before or after the bar is wired, because this test first changes the icon with SetState. I set it before wiring, so the bar never observes a dark icon. The file header also gets a clause saying the theme can be switched back and that the bar follows Paused and the toggle. That way the summary still describes the tests that are there.

@@ -1,7 +1,8 @@
 /*
  * Checks how the media playback view model turns a player state name into button text, icon
- * address and playability. It also checks how the theme resource picks the icon folder, and how
- * ApplicationBarBindingHelper keeps an application bar in step with the view model.
+ * address and playability. It also checks how the theme resource picks the icon folder, including
+ * a switch back to the dark theme, and how ApplicationBarBindingHelper keeps an application bar in
+ * step with the view model through state changes, the play/pause toggle and the light theme.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,20 @@
         {
             new Application();
             return new ObjectFactory().Create<IMediaPlaybackViewModel>();
+        }
+
+        /// <summary>
+        /// Puts one icon button on a new application bar and wires the bar to the view model.
+        /// The binding helper is kept in no variable: its constructor wires the bar to the view
+        /// model, and that is all the tests rely on.
+        /// </summary>
+        private static ApplicationBar NewBoundBar(IMediaPlaybackViewModel playback, out ApplicationBarIconButton button)
+        {
+            var bar = new ApplicationBar();
+            button = new ApplicationBarIconButton();
+            bar.Buttons.Add(button);
+            new ApplicationBarBindingHelper(bar, playback);
+            return bar;
         }
 
         [Fact]
@@ -72,19 +87,20 @@
 
             playback.SetState("Paused");
             Assert.Equal("/icons/light/appbar.transport.play.rest.png", playback.PlayPauseIconUri);
+
+            // Switching back to the dark theme takes the icons out of the light folder again on the
+            // next state change.
+            Application.Current.Resources["PhoneLightThemeVisibility"] = Visibility.Collapsed;
+            playback.SetState("Playing");
+            Assert.Equal("/icons/appbar.transport.pause.rest.png", playback.PlayPauseIconUri);
         }
 
         [Fact]
         public void ApplicationBarFollowsThePlaybackState()
         {
             IMediaPlaybackViewModel playback = NewPlayback();
-            var bar = new ApplicationBar();
-            var button = new ApplicationBarIconButton();
-            bar.Buttons.Add(button);
-
-            // The helper is kept in no variable: its constructor wires the bar to the view model,
-            // and that is all the test relies on.
-            new ApplicationBarBindingHelper(bar, playback);
+            ApplicationBarIconButton button;
+            ApplicationBar bar = NewBoundBar(playback, out button);
 
             // The media player plays nothing yet, so the bar hides.
             Assert.False(bar.IsVisible);
@@ -101,6 +117,34 @@
             playback.SetState("Stopped");
             Assert.False(bar.IsVisible);
             Assert.Equal("Play", button.Text);
+
+            // Paused is playable, so the bar shows again with the play icon.
+            playback.SetState("Paused");
+            Assert.True(bar.IsVisible);
+            Assert.Equal(new Uri("/icons/appbar.transport.play.rest.png", UriKind.Relative), button.IconUri);
+            Assert.Equal("Play", button.Text);
+
+            // PlayPause changes the button as well, with no SetState call in between.
+            playback.PlayPause();
+            Assert.Equal(new Uri("/icons/appbar.transport.pause.rest.png", UriKind.Relative), button.IconUri);
+            Assert.Equal("Pause", button.Text);
+        }
+
+        [Fact]
+        public void ApplicationBarUsesTheLightIconsInTheLightTheme()
+        {
+            IMediaPlaybackViewModel playback = NewPlayback();
+            // NewPlayback sets the dark theme, so the light theme is chosen after it.
+            Application.Current.Resources["PhoneLightThemeVisibility"] = Visibility.Visible;
+            ApplicationBarIconButton button;
+            ApplicationBar bar = NewBoundBar(playback, out button);
+
+            playback.SetState("Playing");
+            Assert.True(bar.IsVisible);
+            Assert.Equal(new Uri("/icons/light/appbar.transport.pause.rest.png", UriKind.Relative), button.IconUri);
+
+            playback.SetState("Paused");
+            Assert.Equal(new Uri("/icons/light/appbar.transport.play.rest.png", UriKind.Relative), button.IconUri);
         }
     }
 }
